Saving a task turns setting names into database ids, and the code that does so is harder to read than it needs to be. Three lookup tables are loaded by three hand-copied versions of the same loop, and every configuration row written spells out the same equality comparison, although no setting uses any other. Someone adding a setting or lookup has to compare near-identical lines to find what really differs. Please make each of these facts appear once, without changing the stored rows, the queries, their order or the exceptions raised.

GetSetupTables has one job: produce three dictionaries that map names to ids, one each for SETUP_TASK_CONFIGURATION_TYPE, SETUP_PARAMETER and SETUP_COMPARISON_TYPE. It does that job by writing the whole procedure out three times. Each stretch creates a dictionary, sets a query string, builds a DataStore, retrieves the rows, walks them by index and adds a name and an id. Only the query, the two column names and the names of the local variables holding the dictionary and the store differ between them.

That repetition is awkward in a specific way, because the copies are not independent. The sqlTask string and the rows counter are declared once and then reassigned for the second and third table, so each loop depends on the reader checking that the right value was assigned just above it. A fourth lookup pasted in without its own Retrieve call would compile and quietly iterate with the previous table's count. Nothing is wrong today, but the shape invites that mistake.

The writing side has a related habit. InsertTaskConfiguration takes a compareType argument, and every call that stores a setting passes "=" for it: START_MODE, START_DELAY, TEMPERATURE, TOLERANCE, both RUN_TIME calls, UV_ACCUMULATION, ARE_LAMPS_ON and COOL_DOWN. An argument that never varies looks like a choice to the reader. It sits between the value and the task id, so it also pushes the interesting part of each line, the setting and its value, further into the noise.

I put the shared loop into a private static method, ReadIdsByName, which takes the database, the query and the name and id columns and returns the filled dictionary. GetSetupTables then becomes a single object initializer in which each member states its query and its columns. The counter and the store are local to one call, so a value can no longer leak from one table to the next. What remains in GetSetupTables is exactly the part that differs between tables.

I keep the three queries as complete literals and do not build them from a table name and two columns. Assembling the text would save a little typing, but it would make the queries impossible to find by searching for them, and it would turn readable SQL into string concatenation. Passing the column names separately does repeat them next to the query. I accept that, because the existing loops already name the columns in both places and a mismatch would show up within a couple of lines.

For the loop itself I considered a LINQ ToDictionary over a range of row indexes. It would be shorter, but DataStore is read here by column name and row number, so the range would only be a disguised for loop. Keeping the plain loop also keeps Dictionary.Add, and with it the ArgumentException when one table holds the same name twice. Assigning through the indexer would be a real change of behaviour, since the last duplicate would silently win, so I avoid it.

The order of the reads deserves care. At present the configuration types are read first, then the parameters, then the comparison types, while the final initializer lists its members in another order because it only copies finished locals. In the new form the initializer performs the reads, and C# evaluates member initializers in the order they are written. I therefore list ConfigurationTypes, Parameters and ComparistionTypes in that sequence, so that if two tables are faulty, the same one fails first as now.

On the writing side, InsertTaskConfiguration loses the compareType parameter and looks up "=" in the comparison map itself. The lookup stays in the same position among the arguments to Execute, after the configuration type and the parameter, so a missing name still throws KeyNotFoundException before the insert runs, and which missing name is met first does not change. The COMPARISON_TYPE_ID column is still filled from the lookup table, with no id hard-coded.

The alternative was an optional parameter defaulting to "=". I decided against it because no call here would ever supply it, so it would keep the suggestion of variety alive. If a setting such as UV_ACCUMULATION ever needs a different comparison, bringing the parameter back to a private method is a small step, and at that point it would carry real meaning. The method comment has to follow, since it speaks of resolving three names that are passed in, and only two still are.

Take a parameter table with two rows, RUN_TIME with id 4 and TOLERANCE with id 6. Today the second loop yields a dictionary giving 4 for RUN_TIME and 6 for TOLERANCE; ReadIdsByName, handed the same query and columns, yields the same two entries. If a second RUN_TIME row with id 9 were present, both forms throw ArgumentException on reaching it. An empty table gives an empty dictionary in both.

Now take a conditional start with a threshold of 25 and a tolerance of 2, under a culture that uses a point for decimals. The present calls store "25.0" for TEMPERATURE and "2.0" for TOLERANCE, each with the id found under "=". The new calls format the values identically and reach the same id inside the method. A timed run of one hour stores "01:00:00" for RUN_TIME either way. I leave the formatting alone, because saved rows depend on it.

Everything that changes shape is private, so code such as the recipe's task.Save(ds, recipeId, position++) needs no attention. A useful test saves one conditional task with both thresholds and a combined run mode, then checks the configuration rows for type, parameter, value, comparison id and order. A second should put a duplicate name in a lookup table and expect the ArgumentException. A third should remove "=" from the comparison table and expect KeyNotFoundException with no configuration row written, since that lookup is the one that moves.

@@ -229,40 +229,39 @@
         }
 
         /// <summary>
-        /// Reads every row of each lookup table on each call. Dictionary.Add throws
-        /// ArgumentException if a table holds the same name twice.
+        /// Reads every row of each lookup table on each call, in the order listed here.
         /// </summary>
         private ConfigurationTables GetSetupTables(BaseDb ds)
         {
-            Dictionary<string, int> configurationTypes = new Dictionary<string, int>();
-
-            string sqlTask = "select TASK_CONFIGURATION_TYPE_ID, TASK_CONFIGURATION_TYPE_NAME from SETUP_TASK_CONFIGURATION_TYPE";
-            var typeDs = new DataStore(ds, sqlTask);
-            int rows = typeDs.Retrieve();
+            return new ConfigurationTables
+            {
+                ConfigurationTypes = ReadIdsByName(ds,
+                    "select TASK_CONFIGURATION_TYPE_ID, TASK_CONFIGURATION_TYPE_NAME from SETUP_TASK_CONFIGURATION_TYPE",
+                    "TASK_CONFIGURATION_TYPE_NAME", "TASK_CONFIGURATION_TYPE_ID"),
+                Parameters = ReadIdsByName(ds,
+                    "select PARAMETER_ID, PARAMETER_NAME from SETUP_PARAMETER",
+                    "PARAMETER_NAME", "PARAMETER_ID"),
+                ComparistionTypes = ReadIdsByName(ds,
+                    "select COMPARISON_TYPE_ID, COMPARISON_TYPE_NAME from SETUP_COMPARISON_TYPE",
+                    "COMPARISON_TYPE_NAME", "COMPARISON_TYPE_ID")
+            };
+        }
+
+        /// <summary>
+        /// Runs one lookup query and maps each row's name to its id. Dictionary.Add throws
+        /// ArgumentException if the table holds the same name twice.
+        /// </summary>
+        private static Dictionary<string, int> ReadIdsByName(BaseDb ds, string sql, string nameColumn, string idColumn)
+        {
+            var idsByName = new Dictionary<string, int>();
+            var lookupDs = new DataStore(ds, sql);
+            int rows = lookupDs.Retrieve();
             for (int i = 0; i < rows; i++)
             {
-                configurationTypes.Add(typeDs.GetString("TASK_CONFIGURATION_TYPE_NAME", i), typeDs.GetInt("TASK_CONFIGURATION_TYPE_ID", i).Value);
-            }
-
-            Dictionary<string, int> parameters = new Dictionary<string, int>();
-            sqlTask = "select PARAMETER_ID, PARAMETER_NAME from SETUP_PARAMETER";
-            var parameterDS = new DataStore(ds, sqlTask);
-            rows = parameterDS.Retrieve();
-            for (int i = 0; i < rows; i++)
-            {
-                parameters.Add(parameterDS.GetString("PARAMETER_NAME", i), parameterDS.GetInt("PARAMETER_ID", i).Value);
-            }
-
-            Dictionary<string, int> comparistionTypes = new Dictionary<string, int>();
-            sqlTask = "select COMPARISON_TYPE_ID, COMPARISON_TYPE_NAME from SETUP_COMPARISON_TYPE";
-            var compDs = new DataStore(ds, sqlTask);
-            rows = compDs.Retrieve();
-            for (int i = 0; i < rows; i++)
-            {
-                comparistionTypes.Add(compDs.GetString("COMPARISON_TYPE_NAME", i), compDs.GetInt("COMPARISON_TYPE_ID", i).Value);
-            }
-
-            return new ConfigurationTables { ComparistionTypes = comparistionTypes, ConfigurationTypes = configurationTypes, Parameters = parameters };
+                idsByName.Add(lookupDs.GetString(nameColumn, i), lookupDs.GetInt(idColumn, i).Value);
+            }
+
+            return idsByName;
         }
 
         /// <summary>
@@ -300,42 +299,42 @@
                     startMode = "TIMED";
                     break;
             }
-            InsertTaskConfiguration(ds, configTables, "START", "START_MODE", startMode, "=", taskId);
+            InsertTaskConfiguration(ds, configTables, "START", "START_MODE", startMode, taskId);
 
             if (TaskStartMode == Mode.IMMEDIATE)
             {
-                InsertTaskConfiguration(ds, configTables, "START", "START_DELAY", TaskStartupTime.ToString(), "=", taskId);
+                InsertTaskConfiguration(ds, configTables, "START", "START_DELAY", TaskStartupTime.ToString(), taskId);
             }
             else if (TaskStartMode == Mode.CONDITIONAL)
             {
                 if (StartThreshold.HasValue)
-                    InsertTaskConfiguration(ds, configTables, "START", "TEMPERATURE", string.Format("{0:0.0}",StartThreshold), "=", taskId);
+                    InsertTaskConfiguration(ds, configTables, "START", "TEMPERATURE", string.Format("{0:0.0}",StartThreshold), taskId);
                 if (StartThresholdTolerance.HasValue)
-                    InsertTaskConfiguration(ds, configTables, "START", "TOLERANCE", string.Format("{0:0.0}",StartThresholdTolerance), "=", taskId);
+                    InsertTaskConfiguration(ds, configTables, "START", "TOLERANCE", string.Format("{0:0.0}",StartThresholdTolerance), taskId);
             }
 
             switch (TaskRunMode)
             {
                 case Mode.TIMED:
-                    InsertTaskConfiguration(ds, configTables, "END", "RUN_TIME", TaskRunTime.ToString(), "=", taskId);
+                    InsertTaskConfiguration(ds, configTables, "END", "RUN_TIME", TaskRunTime.ToString(), taskId);
                     break;
                 case Mode.TIMED_OR_CODITIONAL:
-                    InsertTaskConfiguration(ds, configTables, "END", "RUN_TIME", TaskRunTime.ToString(), "=", taskId);
+                    InsertTaskConfiguration(ds, configTables, "END", "RUN_TIME", TaskRunTime.ToString(), taskId);
                     // An unset EndThreshold is written as 0.
-                    InsertTaskConfiguration(ds, configTables, "END", "UV_ACCUMULATION", EndThreshold.GetValueOrDefault().ToString(), "=", taskId);
+                    InsertTaskConfiguration(ds, configTables, "END", "UV_ACCUMULATION", EndThreshold.GetValueOrDefault().ToString(), taskId);
                     break;
                 default:
                     // Any other run mode is rejected before the TASK row is written.
                     throw new FenmelinException("End mode not yet implemented: " + TaskRunMode.ToString());
             }
 
-            InsertTaskConfiguration(ds, configTables, "RUN", "ARE_LAMPS_ON", AreLightsOn.ToString(), "=", taskId);
+            InsertTaskConfiguration(ds, configTables, "RUN", "ARE_LAMPS_ON", AreLightsOn.ToString(), taskId);
 
             // COOL_DOWN is written only when it is true. On load, its absence leaves StartCoolDown
             // false.
             if (StartCoolDown)
             {
-                InsertTaskConfiguration(ds, configTables, "RUN", "COOL_DOWN", StartCoolDown.ToString(), "=", taskId);
+                InsertTaskConfiguration(ds, configTables, "RUN", "COOL_DOWN", StartCoolDown.ToString(), taskId);
             }
 
             if (LightProfile != null)
@@ -353,14 +352,15 @@
         }
 
         /// <summary>
-        /// Resolves the three names to ids through the lookup maps. A missing name throws
+        /// Resolves the configuration type, the parameter and the "=" comparison, which every
+        /// setting uses, to ids through the lookup maps. A missing name throws
         /// KeyNotFoundException before the insert runs. The timestamp comes from the database's
         /// getdate().
         /// </summary>
-        private static void InsertTaskConfiguration(BaseDb dl, ConfigurationTables configTables, string configurationType, string parameter, string value, string compareType, int taskId)
+        private static void InsertTaskConfiguration(BaseDb dl, ConfigurationTables configTables, string configurationType, string parameter, string value, int taskId)
         {
             string sql = "insert into TASK_CONFIGURATION(TASK_CONFIGURATION_TYPE_ID, PARAMETER_ID, TASK_CONFIGURATION_VALUE, COMPARISON_TYPE_ID, TASK_ID, TASK_CONFIGURATION_TIMESTAMP) values(@0, @1, @2, @3, @4, getdate())";
-            dl.Execute(sql, configTables.ConfigurationTypes[configurationType], configTables.Parameters[parameter], value, configTables.ComparistionTypes[compareType], taskId);
+            dl.Execute(sql, configTables.ConfigurationTypes[configurationType], configTables.Parameters[parameter], value, configTables.ComparistionTypes["="], taskId);
         }
     }
 }
